When a bill already carries a payment of another type, the stored-value card screen still shows the whole bill total as outstanding, so the card can be charged for money that is already paid. The cashier also gets no remaining amount, reopening the screen forgets a card payment already on the bill, and saving accepts more than the card holds. The screen should support split payments: show what other payments leave open, start from any existing card amount, keep the remaining amount current, and refuse an amount above the member's balance, offering the most the card can pay.

The constructor seeds both DSMoney and KYMoney from PosBill.TotalMoney. For KYMoney that is only a placeholder until the member lookup answers. For DSMoney it is the final word in these lines, and it is right only when the bill has no other payment on it. The header comment says the payment goes into the bill's pay list, where a row of the same type is overwritten and a new type is appended, so a bill with several kinds of payment is clearly an expected state.

Take a bill of 100 that already holds a row of type 01 for 30. Under the present lines DSMoney becomes 100. A cashier who trusts that figure enters 100, and the bill ends up with 30 plus 100 in payments against a total of 100. With the new lines DSMoney becomes 100 less 30, which is 70, and that is the figure the cashier sees when the screen opens.

The second gap is in SaveMoney. It repeats the member lookup, but looks only at errcode and then builds the row with PayMoney taken from FKMoney. The reply is the same kind that InitForm deserialises to read CZJE, so the balance is at hand and simply ignored. If the card holds 50 and the cashier enters 70 on the bill above, the present code records a card payment of 70. With the new lines the lookup yields 50, 70 is greater than 50, the cashier gets an alert, and FKMoney is set to 50, the smaller of 70 and 50.

I check the balance at save time, not against the KYMoney left over from InitForm. The constructor does not wait for that first lookup, and until it answers KYMoney is the bill total, which says nothing about the card. If the first lookup fails, the placeholder stays. SaveMoney already pays for a fresh lookup, so using its answer costs no extra request and gives the most recent balance. I also store it in KYMoney, so the figure on screen agrees with the reason for the refusal.

Both methods now need the same thing: ask for the member, turn a bad errcode into an exception, and read CZJE. I put that in one private method, GetCardMoney, and let both call it. Copying the deserialising into SaveMoney would be shorter to write, but it would leave two copies of the balance rule. The exceptions still surface inside the callers' own try blocks, so a failed lookup keeps ending in the existing alert, and it still happens before any row is built.

One consequence is that SaveMoney now depends on the content of the reply and not just its code. An OK reply without usable member data used to let the payment through; now it ends in the catch block. I think that is right, because a card whose balance cannot be read should not be charged, and InitForm already depends on the same content.

For the outstanding amount I sum the rows whose cType is not the card type. The card's own row has to be left out, since saving replaces it: counting it would make a card payment of 40 on a bill of 100 look like only 60 may be entered, when 100 is still allowed. The same loop with the opposite test gives the amount already on the card, so one helper with a flag serves both. The type code now matters in two places, so it becomes a constant with the same value, "04", and the stored row does not change.

Seeding FKMoney from the existing card row follows from the same reasoning. Without it, reopening the screen on a bill with a card row of 40 would suggest that nothing has been put on the card, and the remaining amount would be wrong from the start. On a bill without a card row the sum is zero, which matches the default of a decimal, so the ordinary first visit opens as it does now. A page that sets FKMoney itself after construction still wins.

ReturnMoney has to follow the typing, not just the save. I derive it from DSMoney and FKMoney with WhenAnyValue, which belongs to ReactiveUI, already used here. Computing it in SaveMoney would be too late to help someone deciding how much to put on the card. The subscription is made after both amounts are seeded, and it delivers the current value at once, so the first figure is already correct. The view model observes itself, so nothing outside keeps it alive.

The remaining amount is floored at zero, and so is the outstanding amount. Other payments could exceed the total, and a negative outstanding amount would be a meaningless limit. There is also the case where the card covered the whole 100 and 30 was then added in another type: the screen opens with 70 outstanding, 100 entered and 0 remaining. The existing validation in SaveMoney probably catches that entry against DSMoney, though I should confirm it when testing.

The balance comparison is on the unrounded amount, so with a balance of 10 an entry of 10.004 is refused. That is deliberate, because PayMoney receives FKMoney as entered and the limit should apply to what is recorded. An amount equal to the balance is accepted. If the server ever reports a negative balance, I treat it as nothing available, so an entry of zero can still be saved to clear an earlier card amount and only positive entries are refused.

There is one assumption to verify: that every row in the pay list of another type really reduces what is owed. If some type represents change handed back or a note with no money behind it, its sign matters. A negative row would raise the outstanding amount, which is probably what is wanted for change, but I would look at how the cashier screen writes such rows before relying on it.

The comments need care as well. The header says the outstanding amount comes from the bill total, and the constructor comment says both figures start there; neither would be true afterwards. The header also has to mention the refusal, because it describes what SaveMoney does. The note about a failing lookup leaving the pay list unchanged remains true and now covers the refusal too.

Tests should fix the opening figures first: a total of 100 with 01 at 30 gives 70 outstanding and 70 remaining, and adding a 04 row of 40 keeps 70 outstanding, shows 40 entered and leaves 30 remaining. Changing the entry to 70 should bring the remainder to 0. For saving, a balance of 50 with 70 entered must leave the pay list alone and put 50 in the field, while an entry of exactly 50 is recorded. A null pay list should open with the full total outstanding.

@@ -1,8 +1,10 @@
 /*
  * Takes a stored-value card payment for the current bill and writes it straight into the bill's
- * pay list. The constructor seeds the outstanding amount and card balance from the bill total,
- * then InitForm looks up the bill's member on the server and replaces the balance with the
- * member's stored amount. SaveMoney validates the entered amount, repeats the member lookup, and
+ * pay list. The constructor seeds the card balance from the bill total and the outstanding amount
+ * from the bill total less payments of other types, shows a card payment already on the bill, and
+ * keeps the remaining amount in step with the entry. InitForm then looks up the bill's member on
+ * the server and replaces the balance with the member's stored amount. SaveMoney validates the
+ * entered amount, repeats the member lookup, refuses more than the balance it returns, and
  * passes a type "04" row to UpdateMoneybyRow, which overwrites rows of the same type or appends a
  * new one. The result stays on PosBill; nothing here pops the page or raises onClose.
  */
@@ -17,6 +19,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace lanreren.Views
@@ -28,16 +31,26 @@
     {
         public Cashier_vm JZVM;
         private ServerOper oper = new ServerOper();
+        /// <summary>
+        /// 储值卡支付类型
+        /// </summary>
+        private const string CardPayType = "04";
 
         public PayMent_vm(Cashier_vm ViewModel, string _Title)
         {
             AreChangeNotificationsEnabled();
             JZVM = ViewModel;
             this.PosBill = JZVM.PosBill;
-            // Both start at the bill total; KYMoney keeps that value only if the member lookup in
-            // InitForm fails.
-            DSMoney = PosBill.TotalMoney;
+            // The card can only cover what payments of other types leave open. Its own row is not
+            // counted, because saving overwrites it.
+            DSMoney = Math.Max(0m, PosBill.TotalMoney - GetPaidMoney(false));
+            // KYMoney starts at the bill total and keeps that value until a member lookup succeeds.
             KYMoney = PosBill.TotalMoney;
+            // A card payment already on the bill is shown again as the entered amount.
+            FKMoney = GetPaidMoney(true);
+            // Delivers the current values at once, then again whenever either amount changes.
+            this.WhenAnyValue(x => x.DSMoney, x => x.FKMoney, (ds, fk) => Math.Max(0m, ds - fk))
+                .Subscribe(money => ReturnMoney = money);
             SMoney = 0;
             // The constructor does not wait for the member lookup; the balance is set whenever the
             // server reply arrives.
@@ -109,24 +122,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Sums the payments already on the bill: the card's own rows when isCard is true, the rows
+        /// of all other types when it is false.
+        /// </summary>
+        private decimal GetPaidMoney(bool isCard)
+        {
+            decimal money = 0;
+            if (PosBill.JX_POSBill_Pays == null)
+            {
+                return money;
+            }
+            foreach (var pay in PosBill.JX_POSBill_Pays)
+            {
+                if ((pay.cType == CardPayType) == isCard)
+                {
+                    money += pay.PayMoney;
+                }
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// Asks the server for the bill's member and returns the stored amount.
+        /// </summary>
+        private async Task<decimal> GetCardMoney()
+        {
+            var param = new VMember_Params();
+            // The bill's member code is the search key; any error code other than OK becomes
+            // an exception whose message the caller's catch block shows.
+            modstd.SetBaseParam(param);
+            param.Search = PosBill.VMCode;
+            var info = await this.oper.GetVMember(param);
+            if (info.errcode != Pos_App_ErrorCode.OK)
+            {
+                throw new Exception(info.errormsg);
+            }
+            // The reply carries the member as JSON text; its CZJE value is the balance.
+            var vm = JsonConvert.DeserializeObject<V_Member>(info.info);
+            return vm.CZJE;
+        }
+
         public async void InitForm()
         {
             try
             {
-                var param = new VMember_Params();
-                // The bill's member code is the search key; any error code other than OK becomes
-                // an exception whose message the catch block shows.
-                modstd.SetBaseParam(param);
-                param.Search = PosBill.VMCode;
-                var info = await this.oper.GetVMember(param);
-                if (info.errcode != Pos_App_ErrorCode.OK)
-                {
-                    throw new Exception(info.errormsg);
-                }
-                // The reply carries the member as JSON text; its CZJE value becomes the displayed
-                // balance.
-                var vm = JsonConvert.DeserializeObject<V_Member>(info.info);
-                KYMoney = vm.CZJE;
+                KYMoney = await GetCardMoney();
             }
             catch (Exception ex)
             {
@@ -155,21 +196,24 @@
                     FKMoney_focu = true;
                     return;
                 }
-                var param = new VMember_Params();
-                modstd.SetBaseParam(param);
-                param.Search = PosBill.VMCode;
                 // A failing lookup throws before any row is built, leaving the bill's pay list
-                // unchanged.
-                var info = await this.oper.GetVMember(param);
-                if (info.errcode != Pos_App_ErrorCode.OK)
-                {
-                    throw new Exception(info.errormsg);
+                // unchanged; so does a refusal below.
+                KYMoney = await GetCardMoney();
+                // A negative balance counts as nothing available, so zero can still be saved.
+                decimal cardMoney = Math.Max(0m, KYMoney);
+                // Compared unrounded, because PayMoney takes the amount as entered.
+                if (FKMoney > cardMoney)
+                {
+                    await UserDialogs.Instance.AlertAsync("付款金额不能超过储值卡余额！", "操作提示", "确定");
+                    FKMoney = Math.Min(DSMoney, cardMoney);
+                    FKMoney_focu = true;
+                    return;
                 }
                 
                 JX_POSBill_Pay payRow = new JX_POSBill_Pay()
                 {
                     BillID = Guid.NewGuid(),
-                    cType = "04",
+                    cType = CardPayType,
                     cTypeName = "储值卡",
                     PayMoney = FKMoney
                 };
